The column layout of DeviceAttributeLocationType is written out by hand in the insert statement, three times over in the update statement, and once more in the parameter setup. This table's order differs from the sibling handlers, and several neighbouring columns share a type, so a slip in one copy raises no error and simply stores a key in the wrong column. Please have the non-key columns, with their order, type and nullability, described in one place that both statements and the parameters follow. The SQL text and the parameters must come out exactly as they do today.

The risk in this handler is stated in its own header: LocationTypeId sits right after Id, everything behind it moves one position later, and a mixed-up index puts a key or status in the wrong column. Yet nothing in the code holds that order together. The insert text lists the names and then the placeholders, the update text lists the names with their placeholders in SET, the names again in the EXISTS select, and the placeholders once more after EXCEPT. The parameter setup then repeats the positions a further time as separate blocks.

What makes this worse than ordinary repetition is that the copies can disagree quietly. LocationTypeId, SyncId and AttributeId are all nullable Int64 parameters, so a swap between any two of them still produces valid SQL and accepts the same values. Suppose a row has a location type key of 7 and a sync id of 42, bound at positions 1 and 2. If somebody swaps the first two non-key names in the insert list only, the insert stores 7 as SyncId and 42 as LocationTypeId, while the update for the same row stores them the right way round. Nothing in these lines would object.

I want one description of the five non-key columns, and everything that can be derived from it should be. ValueColumns is an array of tuples with the name, the DbType and whether the parameter is nullable, in the order the placeholders use. The entry at index 0 belongs to @1, the one at index 1 to @2, and so on up to @5. The remark about SyncStatus being a non-nullable Int32 where the other handlers have AttributeId belongs next to that entry, because that is where somebody copying from a sibling would go wrong.

I keep Id out of the array on purpose. It plays a different part in the two statements: the insert writes it as the first column, while the update uses it only in the WHERE clause and leaves it out of SET and out of the comparison. With Id in the array, the update would have to skip the first entry in each of its lists, and forgetting one skip would be a new way to go wrong. Leaving @0 as its own parameter block and letting the array mean exactly the stored values lets both statements use the same two joined strings. The cost is an offset of one between array index and placeholder number, which I note above the array.

Another way would be named constants for the positions, used inside the existing strings and blocks. That makes the numbers readable, but each list would still be typed out by hand and could still be in the wrong order, so it does not address the actual weakness. Moving the table up into SyncIdImportHandler for all handlers is tempting too, but it would touch the base class and probably every sibling, and this table is the one with the unusual order. A private description here solves the local problem without asking anything of other classes.

The SQL has to stay the same text, not merely equivalent SQL. For the insert, joining the quoted names with a comma and a space gives "LocationTypeId", "SyncId", "SyncStatus", "AttributeId", "WidgetOrder", and the placeholders give @1, @2, @3, @4, @5. Placed after the literal "Id" and @0, that reproduces the present statement character for character, including the missing space between VALUES and its bracket. For the update, the assignments come out as "LocationTypeId" = @1, "SyncId" = @2 and so on, and the EXISTS part uses the same names and placeholders on either side of EXCEPT. Id stays unquoted in the WHERE clause, as it is now.

The parameters follow the same reasoning. Today position 3 is built by its own block as @3, Int32, not nullable, with direction Input. In the loop, i equal to 2 reads the SyncStatus entry and produces @3, Int32, not nullable, Input. Position 4 is @4, nullable Int64 under both, from the AttributeId entry. The Id parameter is still added first, so the collection keeps its order and every index into it still means what it means today.

One detail of C# matters here: static field initialisers run in textual order. ValueNames and ValueParameters read ValueColumns, so the array has to be declared above them. If someone reordered those fields, the class would fail as soon as it is initialised, which is loud enough not to worry about. The assignments for SET are used only once, so I build them inside CreateUpdateCommand instead of adding a further field.

This does not remove every positional dependency. BindParameters still has to hand each value to the matching index, and each of those calls maps a particular model property, so the array cannot supply that part without turning into something much heavier. Swapping two entries in the array without touching the binding would therefore still be a mistake, though the insert and the update would at least be wrong in the same way. I reword the header comment so that it says which parts are derived and which part must be kept in step by hand.

The benefit shows when the table gains a column. Now that means extending two lists in the insert, three in the update, and writing a new parameter block with the right number. Afterwards it is one more entry in the array plus the matching binding call, and the comment about five compared values needs its number corrected. The one new import is System.Linq, for the Select calls.

A test should pin the complete insert and update texts as literals, so that a change to the joining or to the array order shows up immediately. It should also check that each command carries six parameters named @0 to @5 in that order, with Int32 for @3 and @5 and Int64 for the rest, and with only @0, @3 and @5 not nullable. Binding a row with distinct values such as 7 for the location type and 42 for the sync id, then reading the columns back by name after an insert and after an update, would cover the link to the binding that the array does not enforce.

@@ -1,20 +1,38 @@
 /*
  * Imports DeviceAttributeLocationType_DTO records into the DeviceAttributeLocationType table. The
  * column order differs from the sibling handlers: LocationTypeId comes right after Id, so SyncId,
- * SyncStatus and AttributeId each move one position later. CreateCommandParameters, both SQL
- * strings and BindParameters all follow this shifted order. Mixing up the indexes would put a key
- * or status in the wrong column.
+ * SyncStatus and AttributeId each move one position later. ValueColumns holds this shifted order;
+ * both SQL strings and CreateCommandParameters are derived from it, and the indexes used in
+ * BindParameters must match it. Mixing up the indexes would put a key or status in the wrong
+ * column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 internal sealed class DeviceAttributeLocationTypeImportHandler : SyncIdImportHandler
 {
+	// The columns stored next to the key. Id is always @0, so the entry at index i belongs to
+	// parameter @(i + 1).
+	private static readonly (string Name, DbType Type, bool IsNullable)[] ValueColumns =
+	{
+		("LocationTypeId", DbType.Int64, true),
+		("SyncId", DbType.Int64, true),
+		// Parameter @3 is SyncStatus in this table, while the same position holds AttributeId in
+		// the other handlers.
+		("SyncStatus", DbType.Int32, false),
+		("AttributeId", DbType.Int64, true),
+		("WidgetOrder", DbType.Int32, false),
+	};
+
+	private static readonly string ValueNames = string.Join(", ", ValueColumns.Select(c => $"\"{c.Name}\""));
+	private static readonly string ValueParameters = string.Join(", ", ValueColumns.Select((_, i) => $"@{i + 1}"));
+
 	internal DeviceAttributeLocationTypeImportHandler() : base("DeviceAttributeLocationType", new[] { typeof(DeviceAttributeLocationType_DTO) })
 	{
 	}
@@ -24,7 +42,7 @@
 		var cmd = dbCommandFactory();
 		// INSERT OR REPLACE replaces any existing row that conflicts on a unique key with the
 		// incoming values.
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeLocationType (\"Id\", \"LocationTypeId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\") VALUES(@0, @1, @2, @3, @4, @5)";
+		cmd.CommandText = $"INSERT OR REPLACE INTO DeviceAttributeLocationType (\"Id\", {ValueNames}) VALUES(@0, {ValueParameters})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -34,7 +52,8 @@
 		var cmd = dbCommandFactory();
 		// Because of the shifted layout, @1 here is LocationTypeId and @2 is SyncId. The EXCEPT
 		// guard skips the write when all five stored values already match.
-		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeLocationType SET \"LocationTypeId\" = @1, \"SyncId\" = @2, \"SyncStatus\" = @3, \"AttributeId\" = @4, \"WidgetOrder\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"LocationTypeId\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"WidgetOrder\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		var assignments = string.Join(", ", ValueColumns.Select((c, i) => $"\"{c.Name}\" = @{i + 1}"));
+		cmd.CommandText = $"UPDATE OR REPLACE DeviceAttributeLocationType SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {ValueNames} EXCEPT SELECT {ValueParameters})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -48,42 +67,15 @@
 		p0.IsNullable = false;
 		cmd.Parameters.Add(p0);
 
-		var p1 = cmd.CreateParameter();
-		p1.ParameterName = "@1";
-		p1.Direction = ParameterDirection.Input;
-		p1.DbType = DbType.Int64;
-		p1.IsNullable = true;
-		cmd.Parameters.Add(p1);
-
-		var p2 = cmd.CreateParameter();
-		p2.ParameterName = "@2";
-		p2.Direction = ParameterDirection.Input;
-		p2.DbType = DbType.Int64;
-		p2.IsNullable = true;
-		cmd.Parameters.Add(p2);
-
-		// Position 3 is SyncStatus (Int32, not nullable) in this table, while the same position
-		// holds AttributeId in the other handlers.
-		var p3 = cmd.CreateParameter();
-		p3.ParameterName = "@3";
-		p3.Direction = ParameterDirection.Input;
-		p3.DbType = DbType.Int32;
-		p3.IsNullable = false;
-		cmd.Parameters.Add(p3);
-
-		var p4 = cmd.CreateParameter();
-		p4.ParameterName = "@4";
-		p4.Direction = ParameterDirection.Input;
-		p4.DbType = DbType.Int64;
-		p4.IsNullable = true;
-		cmd.Parameters.Add(p4);
-
-		var p5 = cmd.CreateParameter();
-		p5.ParameterName = "@5";
-		p5.Direction = ParameterDirection.Input;
-		p5.DbType = DbType.Int32;
-		p5.IsNullable = false;
-		cmd.Parameters.Add(p5);
+		for (var i = 0; i < ValueColumns.Length; i++)
+		{
+			var p = cmd.CreateParameter();
+			p.ParameterName = $"@{i + 1}";
+			p.Direction = ParameterDirection.Input;
+			p.DbType = ValueColumns[i].Type;
+			p.IsNullable = ValueColumns[i].IsNullable;
+			cmd.Parameters.Add(p);
+		}
 	}
 
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
